In the linear dimension dialog, undo and redo work only through the two buttons, one step per click, and nothing shows how many steps remain. Stepping back through a long chain of dimensions is slow and done blind. Ctrl+Z and Ctrl+Y should undo and redo one step from anywhere in the dialog. Holding Shift with either shortcut or while clicking either button should take every remaining step. Each button's tooltip should list the shortcuts that apply and how many steps each one takes. Until step counts are supplied, both buttons should be unavailable.

The dialog carries two counters, _undoSteps and _redoSteps, and two buttons that spend them. OnUndo builds an Editor on _ctxt, calls onPluginUndo once, then moves one step from the undo count to the redo count. OnRedo is the mirror image. The only entry to either is a click event, and the amount is always one. The numbers themselves never reach the user: the setters and handlers turn them into an enabled or disabled button and nothing more.

That is awkward for someone who has just placed a long chain and wants to take it back. With ten steps available they click ten times, and the only sign of progress is that the button greys out at the end. The dialog already knows the ten. It just neither shows it nor lets the user act on it as a whole.

The caller matters here. LinearDimEditor seeds UndoSteps and RedoSteps right after constructing the form and reads both back later, so the counters are the contract between the two. Whatever I add has to leave them exactly where the same number of single clicks would have left them. The properties therefore keep their names, types and stored values, and only the refresh behind the setters changes.

For the keyboard I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. The command key path runs before the focused control handles the key as ordinary input, so the shortcut works whether focus sits on a radio button or on OK. Four combinations are matched exactly: Ctrl+Z, Ctrl+Shift+Z, Ctrl+Y and Ctrl+Shift+Y. Everything else goes to the base method, so keys such as Enter and Escape keep their normal route.

Ctrl+Shift+Z needs a decision, because some programs use it for redo. I want Shift to mean one thing throughout this dialog, namely all remaining steps, both on the keys and on the buttons. A user with the other habit would undo everything at once, but that loses nothing: every step lands in the redo count and Ctrl+Shift+Y brings them back. The tooltip also spells out what the combination does.

The present handlers contain no check on the count. They rely on the button being disabled at zero, which is sound for clicks but not for a shortcut, which arrives regardless of any button's state. If the key simply called today's OnUndo with counts 0 and 0, the editor would be asked to undo something the dialog has no claim to, and the counts would become -1 and 1. So the limit has to live with the stepping itself. In StepUndo the number of passes is the whole count or at most one, and a count of zero or below gives no passes.

Take counts 3 and 0. Today a click gives 2 and 1 whether or not Shift is held, and Ctrl+Z reaches neither handler. With the new lines a plain click or Ctrl+Z still gives 2 and 1, while a Shift-click or Ctrl+Shift+Z calls onPluginUndo three times and ends at 0 and 3, with undo disabled and redo enabled. From there Ctrl+Y gives 1 and 2.

Inside the loop I build a new Editor for every step instead of reusing one for the batch. That repeats exactly what separate clicks do now, so I need no assumption about whether an Editor may be asked to undo twice. The cost is probably negligible next to the undo itself. One thing still has to be checked in the host: that onPluginUndo finishes before it returns. If it only queues work, several calls in quick succession could behave differently from clicks spaced by a human hand.

An exception halfway through a batch deserves care. Each counter moves directly after its own editor call, as it does now, so a failure on the third of five steps leaves two steps recorded as undone. The button refresh sits in a finally block, so the buttons and tooltips match the counters even then. I do not catch the exception, because the present handlers do not either.

For showing the count I use the tooltips. The dialog's texts probably come from localised resources, so a new English phrase such as "steps left" would stand out in another language. Instead I keep the existing tip and append lines made only of key names and numbers. At 3 undo steps the undo tip gains "Ctrl+Z: 1" and "Ctrl+Shift+Z: 3". At 1 step only the first line appears, because the second would say the same thing, and at 0 the tip is the plain original. This advertises the shortcuts and the remaining count together. Painting a number onto the button face would risk colliding with its image.

The original tips have to be captured once, in the constructor, after InitializeComponent has set them. Reading them back on each refresh would append to text that already carries the shortcut lines, and the tip would grow with every step. If a tip happens to be empty, the helper skips the leading line break, so the text starts directly with the shortcut.

The constructor then calls the shared refresh as well. The comment on the counters already promises that each button is enabled only while its counter is above zero, yet the lines that enforce it are in the setters and handlers, and the constructor does not apply it to the initial zeros. With the refresh there, both buttons start disabled and become available when counts arrive. The existing caller sets both properties immediately, so its buttons end up enabled exactly as they do today. Only a caller that never supplied counts would notice.

I gather enabling and tip text in RefreshStepButtons, because otherwise the same pair of updates would be needed in two setters, two stepping methods and the constructor. The undo and redo methods stay as a mirrored pair rather than one method with a direction flag. They differ in the editor call and in both counter movements, so a merged version would be mostly branches. The click handlers keep their names and signatures and only read the Shift state.

A test should pin down the counter arithmetic at its edges: one step from 3 and 0, all steps from 3 and 0, and either request at 0 and 0, which must make no editor call and leave both counts alone. It should check that the sum of the counters is unchanged by any sequence of successful steps. For the tips, counts of 0, 1 and 3 cover the three shapes, and setting UndoSteps twice in a row confirms that the text is rebuilt rather than extended. The shortcuts are best tried by hand in the running host, with focus on a radio button and then on OK.

@@ -4,7 +4,8 @@
  * and OK writes them back and saves them. Callers read the choice as dim enums through
  * LinearDirection and OneBase. The undo and redo buttons forward to an Editor built on the stored
  * bCADEditor. They also move steps between two counters, which the caller seeds through UndoSteps
- * and RedoSteps.
+ * and RedoSteps. Ctrl+Z and Ctrl+Y do the same from the keyboard. Shift, with a key or a click,
+ * takes all the steps left, and the button tooltips show how many that is.
  */
 using System;
 using System.Text;
@@ -49,6 +50,19 @@
 		/// </summary>
 		private int _undoSteps;
 		private int _redoSteps;
+
+		/// <summary>
+		/// These keys undo and redo one step from anywhere in the dialog; with Shift added they
+		/// take all the steps left.
+		/// </summary>
+		private const Keys UndoKeys = Keys.Control | Keys.Z;
+		private const Keys RedoKeys = Keys.Control | Keys.Y;
+
+		/// <summary>
+		/// The button tooltips as first loaded, without the lines that show keys and step counts.
+		/// </summary>
+		private string _undoTip;
+		private string _redoTip;
 
 		private bCADEditor _ctxt;
 		#endregion
@@ -259,6 +273,12 @@
 			rButHoriz.Checked = DimSettings.Default.LinearDimHorizontal;
 			rButVert.Checked = !DimSettings.Default.LinearDimHorizontal;
 			_ctxt = ctxt;
+
+			// The plain tips are kept apart, so that each refresh starts from them and not from a
+			// text that already has step lines.
+			_undoTip = toolTip.GetToolTip(btnUndo);
+			_redoTip = toolTip.GetToolTip(btnRedo);
+			RefreshStepButtons();
 		}
 
 		#region Public
@@ -306,6 +326,32 @@
 			Close();
 		}
 
+		#region Keyboard
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The keys count as handled even when no steps are left, so they never reach the
+			// focused control.
+			switch (keyData)
+			{
+				case UndoKeys:
+					StepUndo(false);
+					return true;
+				case UndoKeys | Keys.Shift:
+					StepUndo(true);
+					return true;
+				case RedoKeys:
+					StepRedo(false);
+					return true;
+				case RedoKeys | Keys.Shift:
+					StepRedo(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int UndoSteps
@@ -314,9 +360,9 @@
 			set
 			{
 				_undoSteps = value;
-				// Setting a count refreshes the button at once; for example, setting UndoSteps to
-				// 0 disables undo.
-				btnUndo.Enabled = _undoSteps > 0;
+				// Setting a count refreshes the button and its tooltip at once; for example,
+				// setting UndoSteps to 0 disables undo.
+				RefreshStepButtons();
 			}
 		}
 
@@ -326,7 +372,7 @@
 			set
 			{
 				_redoSteps = value;
-				btnRedo.Enabled = _redoSteps > 0;
+				RefreshStepButtons();
 			}
 		}
 
@@ -336,29 +382,84 @@
 
 		private void OnUndo(object sender, EventArgs e)
 		{
-			Editor ed = new Editor(_ctxt);
-			ed.onPluginUndo();
-
-			// One undo moves a step from the undo count to the redo count: with 2 and 0, a click
-			// gives 1 and 1, which enables redo.
-			_undoSteps--;
+			StepUndo((ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+
+		private void OnRedo(object sender, EventArgs e)
+		{
+			StepRedo((ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+		#endregion
+
+		#region Undo and redo steps
+
+		private void StepUndo(bool all)
+		{
+			// The keys work whatever the button state, so the count itself is the limit here.
+			int count = all ? _undoSteps : Math.Min(_undoSteps, 1);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Editor ed = new Editor(_ctxt);
+					ed.onPluginUndo();
+
+					// One undo moves a step from the undo count to the redo count: with 2 and 0,
+					// a single step gives 1 and 1, which enables redo.
+					_undoSteps--;
+					_redoSteps++;
+				}
+			}
+			finally
+			{
+				RefreshStepButtons();
+			}
+		}
+
+		private void StepRedo(bool all)
+		{
+			int count = all ? _redoSteps : Math.Min(_redoSteps, 1);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					Editor ed = new Editor(_ctxt);
+					ed.onPluginRedo();
+
+					// This mirrors StepUndo: a step moves from the redo count to the undo count.
+					_redoSteps--;
+					_undoSteps++;
+				}
+			}
+			finally
+			{
+				RefreshStepButtons();
+			}
+		}
+
+		private void RefreshStepButtons()
+		{
 			btnUndo.Enabled = _undoSteps > 0;
-
-			_redoSteps++;
+			toolTip.SetToolTip(btnUndo, GetStepTip(_undoTip, "Z", _undoSteps));
+
 			btnRedo.Enabled = _redoSteps > 0;
-		}
-
-		private void OnRedo(object sender, EventArgs e)
-		{
-			Editor ed = new Editor(_ctxt);
-			ed.onPluginRedo();
-
-			// This mirrors OnUndo: a step moves from the redo count back to the undo count.
-			_redoSteps--;
-			btnRedo.Enabled = _redoSteps > 0;
-
-			_undoSteps++;
-			btnUndo.Enabled = _undoSteps > 0;
+			toolTip.SetToolTip(btnRedo, GetStepTip(_redoTip, "Y", _redoSteps));
+		}
+
+		private static string GetStepTip(string tip, string key, int steps)
+		{
+			// Only key names and numbers are added, so the tip needs no translation. With 3 steps
+			// the undo tip ends in "Ctrl+Z: 1" and "Ctrl+Shift+Z: 3".
+			StringBuilder text = new StringBuilder(tip);
+			if (steps > 0)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append("Ctrl+" + key + ": 1");
+			}
+			if (steps > 1)
+				text.Append(Environment.NewLine + "Ctrl+Shift+" + key + ": " + steps);
+			return text.ToString();
 		}
 		#endregion
 	}
